When an employee is modified and their DoctorID changes, the photo does not follow. The record is saved under the new DoctorID, but the picture stays in a file named after the old one. Unless a new picture is uploaded in the same request, the person appears to have no photo, and the old file may be left with no record using it. Changing a DoctorID should keep the person's existing photo. It must not take the photo away from other records that still use the old DoctorID, nor replace a photo the new DoctorID already has.

Photos are tied to people only through the file name: GetDoctorImagePath turns a folder and a DoctorID into a .png path, and nothing in the record update touches that file. In modifyPerson the duplicate check runs, UpdateEmployeee saves the record, and the photo step runs only if imgBase64 has content. So the DoctorID is effectively the key of two stores, the record and the folder, and the method changes that key in just one of them.

Take a record with DoctorID D01, a file D01.png, and a modification that sets the DoctorID to D02 with an empty imgBase64. Today the update succeeds, the photo branch is skipped, and the folder still holds only D01.png, so anything looking for D02.png finds nothing. If D01 was used by that record alone, D01.png is now an orphan. With the new code the same request leaves D02.png with the old picture's bytes, and D01.png is gone if no record uses D01 any more.

The previous DoctorID has to be read before UpdateEmployeee runs, because EmployeeInfo carries only the new value and the stored one is overwritten. The DAL already offers GetDoctorIdById for this, and I take its first result with FirstOrDefault. If the lookup finds nothing, the old ID stays null, the photo step does nothing, and the update itself still decides whether the modification succeeded. I could ask the caller to send the old DoctorID instead, but that would change the signature EmployeeResponder uses and trust the client for something the database knows.

A plain File.Move is tempting and wrong. One DoctorID can belong to several records, since the duplicate check pairs it with DepartmentID, so a doctor working in two departments shares one picture. Moving the file when one of those records gets a new ID would strip the photo from the other. I therefore copy to the new name and delete the old file only when GetDoctorByDoctorId returns no record for the old ID. This relies on UpdateEmployeee storing the new DoctorID, which it probably does, but I still want to check it; if it did not, the old file would merely be kept.

The destination may also exist already, for example when D02 is an established doctor and the record is being corrected to point at them. In that case their current photo is the right one, so the copy happens only when the new file is missing. The old file is still cleaned up under the same rule. IDs that differ only in letter case, such as d01 and D01, name the same file on Windows, so I compare the resolved paths ignoring case and stop there; otherwise the cleanup could delete the only copy. An empty old or new DoctorID also does nothing, since there is no meaningful name to move from or to.

Order matters relative to the upload. I carry the old picture over first and let the upload follow, because Base64ToImage opens its target with FileMode.Create and simply replaces what was carried over. Doing it the other way round would mean that an upload with malformed Base64 text throws before the existing photo has been brought across, leaving the person with none. With this order a bad upload still returns its error, but the earlier picture is already under the new ID.

The file work happens after the record is saved, so a locked or unreadable file surfaces as the exception message while the record stays updated. That is how a failing photo write behaves in this method already, and I prefer it to hiding the failure. A modification that leaves the DoctorID alone pays for one extra lookup and returns early from the photo step.

Tests should pin down D01 to D02 without an upload, both when D01 is otherwise unused and when another record still holds it. They should also cover D02 already having a photo, a change of case only, an upload in the same request winning over the carried picture, and an unchanged DoctorID leaving the folder alone.

@@ -4,7 +4,8 @@
  * outcome and whose Second carries a message or data, and they turn caught exceptions into that
  * message. Photos are files named DoctorID.png in a folder, and the paths used for writing and
  * deleting them are built by GetDoctorImagePath. batchAddPerson imports a spreadsheet, addPerson
- * and modifyPerson write one record and then its photo, deletePerson removes records and then any
+ * and modifyPerson write one record and then its photo, modifyPerson also carries an existing
+ * photo over to a changed DoctorID, deletePerson removes records and then any
  * photo that no remaining record uses, and getPhoto reads a file back as a data URI.
  */
 using RendaDex.Media.Model.Web;
@@ -269,6 +270,30 @@
                 throw new ArgumentException("医生编号无效：" + doctorId);
             return fullPath;
         }
+        /// <summary>
+        /// Gives newDoctorId the photo stored under oldDoctorId and removes the old file once no
+        /// record uses it. A photo that newDoctorId already has is kept. Example: changing D01 to
+        /// D02 leaves D02.png in place of D01.png.
+        /// </summary>
+        private void CarryOverPhoto(string folder, string oldDoctorId, string newDoctorId)
+        {
+            if (string.IsNullOrEmpty(oldDoctorId) || string.IsNullOrEmpty(newDoctorId) || oldDoctorId == newDoctorId)
+                return;
+            string oldFile = GetDoctorImagePath(folder, oldDoctorId);
+            string newFile = GetDoctorImagePath(folder, newDoctorId);
+            // DoctorIDs that differ only in case name the same file on Windows, so there is
+            // nothing to carry over and the file must not be deleted.
+            if (string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!File.Exists(oldFile))
+                return;
+            if (!File.Exists(newFile))
+                File.Copy(oldFile, newFile);
+            // Several records can share one DoctorID, so the old file stays while any of them
+            // still refers to it.
+            if (OEmDal.GetDoctorByDoctorId(oldDoctorId).Count == 0)
+                File.Delete(oldFile);
+        }
         ///<summary>
         /// 将Base64字符转换成图片保存
         /// </summary>
@@ -441,7 +466,8 @@
         /// <summary>
         /// Same flow as addPerson, except that it updates the record and passes the record's own ID
         /// to the duplicate check instead of 0. A new photo is written under the DoctorID carried
-        /// in EmployeeInfo.
+        /// in EmployeeInfo. When the DoctorID changes, the photo stored under the previous one is
+        /// carried over first, so the person keeps it without a new upload.
         /// </summary>
         public ResponseModel modifyPerson(Employee EmployeeInfo, string imgBase64, string filePath)
         {
@@ -455,8 +481,15 @@
                 repeatInfo = OEmDal.GetByDoctorIdorDepId(EmployeeInfo.DoctorID, EmployeeInfo.DepartmentID,Convert.ToInt32(EmployeeInfo.ID));
                 if (repeatInfo.Count == 0)
                 {
+                    // Read before the update, because EmployeeInfo carries only the new DoctorID
+                    // and the stored one is overwritten.
+                    var previous = OEmDal.GetDoctorIdById(Convert.ToInt32(EmployeeInfo.ID)).FirstOrDefault();
+                    string oldDoctorId = previous == null ? null : previous.DoctorID;
                     if (OEmDal.UpdateEmployeee(EmployeeInfo))
                     {
+                        // Done before the upload, which then overwrites the carried-over photo; a
+                        // failed upload still leaves the earlier photo under the new DoctorID.
+                        CarryOverPhoto(filePath, oldDoctorId, EmployeeInfo.DoctorID);
                         if (imgBase64 != "" && imgBase64 != null)
                         {
                             string base64 = imgBase64;
